The client lock set can only be replaced as a whole. Taking one more table means rebuilding the complete list of tables already held, and a caller that forgets one silently loses its lock. Releasing is also lopsided: tables can be locked and queried as either `Table` or `TableData`, but only `Table` objects can be released.

The client should be able to add tables to its current lock set without dropping the others, and without storing the same table twice. It should also be able to release `TableData` tables directly. Existing lock, unlock and query behaviour must stay exactly as it is.

The client keeps its table locks as a static `List<ulong>` called `LockedTables`. That list also serves as the monitor object. Both `Lock` overloads start with `LockedTables.Clear()` and then add the ID of every non-null table passed in. So locking is always a replacement: `Lock(a)` followed by `Lock(b)` leaves only b. The comment on the `Table` overload says so. That suits a caller who receives the full authoritative set from the host, which is probably how `TableLockClientHandler` uses it when it passes the host's response straight into `Lock`.

What the class cannot do is grow the set. A caller that already holds a and wants b as well must collect every table it still holds and call `Lock` again with all of them. If it leaves one out, that lock disappears without any signal. `HasAllLocks` then answers false for the missing table. `TableLockValidator` leans on that answer when it decides whether a lock is stale, so a forgotten entry could lead to a lock being treated as abandoned. The missing capability comes straight from the replace-only design.

The second gap is plain asymmetry. `HasLockOnAny` and `HasAllLocks` each have a `Table` and a `TableData` overload, and so does `Lock`. `Unlock` exists only for `Table[]`. Code that holds `TableData`, like the services that call `HasAllLocks(data)`, can lock and check a table but cannot release it through this class without first obtaining a `Table`.

I considered changing `Lock` itself to append instead of replace. That would break every caller that depends on the current semantics, including the host-driven path where the response is meant to be the whole truth. Lock(a) then Lock(b) would suddenly mean {a, b}, which is exactly the result the existing comment promises will not happen. Replacing must stay. The additive behaviour therefore needs its own pair of methods, `AddLocks(params Table[])` and `AddLocks(params TableData[])`, mirroring how `Lock` and the queries here come in two overloads. Users call these by name, so the name matters. `AddLocks` reads naturally beside `Lock`, `Unlock` and `ClearTableLocks`.

The new methods should not add an ID that is already present. The comment on `LockedTables` already warns that duplicates are a trap: `Lock(t, t)` stores t twice, and one `Unlock(t)` removes only one copy, so t still counts as locked. An additive API invites repeated calls with overlapping tables, so it would hit that trap far more often than `Lock` does. Each candidate is therefore checked with `LockedTables.Contains` before `Add`, all inside the same `lock (LockedTables)` block so the check and the add are atomic with respect to other callers. Within a single call, `AddLocks(a, a)` adds a once, because the second `Contains` sees the first add. Duplicates left by an earlier `Lock(t, t)` stay as they are; `AddLocks` does not clean them up. The field comment has to be updated so it no longer implies every way of locking can duplicate. It should say only `Lock` can.

Null handling follows the rest of the file. A null array returns immediately and null entries are skipped, so `AddLocks(null)` and `AddLocks(new Table[] { null })` leave the set unchanged. One difference from `Lock` matters here. `Lock(null)` empties the set, because `Clear` runs before the null check. `AddLocks(null)` must not empty anything, so the null check comes first and there is no `Clear`. This is the whole point of the feature and deserves a sentence in its comment.

The `TableData` `Unlock` overload copies the `Table` one: take the monitor, return on a null array, skip null entries, and call `LockedTables.Remove(tables[i].ID)` for the rest. `Remove` removes only the first occurrence. That keeps it consistent with the existing overload and with the documented duplicate behaviour, so a caller that relied on `Lock(t, t)` surviving one unlock sees the same thing whichever overload it uses.

Adding these overloads must not disturb existing calls. `TableUnlockHandler` calls `Unlock(info.Data)` and `HasLockOnAny(info.Data)`. Since `HasLockOnAny` already has both overloads and that call compiles, the argument's type already resolves to one of them unambiguously. The same will hold for `Unlock`, and that call keeps binding to the `Table` overload it uses today. A bare `Unlock()` with no arguments would become ambiguous. But `Lock()` is already ambiguous in exactly that way and no caller does it.

Some comments need touching because they would otherwise point readers nowhere. The `Lock(Table[])` summary should mention that adding without replacing is now available. The `LockCount` comment should say that duplicates can come only from `Lock`. The `Unlock(Table[])` summary should note the `TableData` counterpart. `ClearTableLocks`, the `HasLockOnAny` and `HasAllLocks` family, and `ClearCache` are unaffected and stay as they are.

Two concrete examples. Today `Lock(a)` then `Lock(b)` gives `LockedTables` = [b]. `HasAllLocks(a, b)` is false and `LockCount` is 1. After the change, that same sequence still gives [b]. But `Lock(a)` then `AddLocks(b)` gives [a, b], `HasAllLocks(a, b)` is true and `LockCount` is 2. Second example: after `Lock(a)`, calling `AddLocks(a, c)` gives [a, c], not [a, a, c]. A single `Unlock` of a then leaves [c], so `HasLockOnAny(a)` is false, as a caller would expect. For a `TableData` d with ID 7, `Lock(d)` then `Unlock(d)` today cannot be written without a `Table`. Afterwards it leaves the set empty.

Tests should cover:
- the additive sequence shows both tables held;
- `AddLocks` on an ID that is already held does not change `LockCount`;
- `AddLocks(a, a)` on an empty set counts 1;
- `AddLocks` with a null array preserves an existing set, in contrast to `Lock(null)`;
- `Unlock` with `TableData` removes exactly one copy after `Lock(d, d)`, so `LockCount` goes from 2 to 1 and `HasAllLocks(d)` stays true;
- `Lock` after `AddLocks` still replaces everything.

Those cases fix both the new contract and the fact that the old one did not move.

@@ -23,7 +23,8 @@
         /// Serves as both the data and the lock object. Every member reads or writes it only inside
         /// lock(LockedTables). Because it is a List, duplicates are possible. Lock(t, t) stores t's
         /// ID twice, and a single Unlock(t) then removes only one copy, so t still counts as
-        /// locked.
+        /// locked. AddLocks never stores an ID that is already present, so only Lock can introduce
+        /// duplicates.
         /// </summary>
         private static List<ulong> LockedTables = new List<ulong>();
         /// <summary>
@@ -33,7 +34,7 @@
         public static Staff CurrentStaff { get; set; }
 
         /// <summary>
-        /// The count includes duplicate IDs.
+        /// The count includes duplicate IDs, which only Lock can introduce.
         /// </summary>
         public static int LockCount
         {
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Replaces the set instead of adding to it. Lock(a) followed by Lock(b) leaves only b
-        /// locked. A null array empties the set, and null entries are skipped.
+        /// locked. A null array empties the set, and null entries are skipped. Use AddLocks to
+        /// take further tables while keeping the ones already held.
         /// </summary>
         public static void Lock(params Table[] tables)
         {
@@ -143,10 +145,80 @@
         }
 
         /// <summary>
+        /// Adds the given tables to the lock set without dropping the ones already held. An ID that
+        /// is already present is not stored again. Null entries are skipped, and unlike Lock a null
+        /// array leaves the set untouched.
+        /// </summary>
+        public static void AddLocks(params Table[] tables)
+        {
+            lock (LockedTables)
+            {
+                if (tables == null)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < tables.Length; i++)
+                {
+                    if (tables[i] != null && !LockedTables.Contains(tables[i].ID))
+                    {
+                        LockedTables.Add(tables[i].ID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same add-to-the-set behaviour as the Table overload, keyed by TableData.ID.
+        /// </summary>
+        public static void AddLocks(params TableData[] tables)
+        {
+            lock (LockedTables)
+            {
+                if (tables == null)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < tables.Length; i++)
+                {
+                    if (tables[i] != null && !LockedTables.Contains(tables[i].ID))
+                    {
+                        LockedTables.Add(tables[i].ID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases only the given tables from the lock set; null entries or a null array release
-        /// nothing.
+        /// nothing. A TableData counterpart follows.
         /// </summary>
         public static void Unlock(params Table[] tables)
+        {
+            lock (LockedTables)
+            {
+                if (tables == null)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < tables.Length; i++)
+                {
+                    if (tables[i] != null)
+                    {
+                        LockedTables.Remove(tables[i].ID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// TableData counterpart of the Unlock overload above, keyed by TableData.ID. Like that
+        /// overload it removes one copy of each ID per entry, and null entries or a null array
+        /// release nothing.
+        /// </summary>
+        public static void Unlock(params TableData[] tables)
         {
             lock (LockedTables)
             {
